Answers given to Ui.Run go to whatever window opens next, in order, without checking what that window is. If an extra dialog pops up, or the windows open in a different order than the test assumed, each answer lands on the wrong window. The test then fails later with an unclear error, or passes by accident. Tests need a way to say which window an answer is meant for, so that a mismatch fails the run straight away with a message that names both windows.

Ui.Run hands each window that becomes visible to the next entry of answers. Past the last entry it closes the window, and it skips frmProgress. The answers in use are plain Action<Form> values, such as Ui.Answer(result), which only sets DialogResult. Nothing checks that the window is the one the test had in mind. Say a test passes Answer(DialogResult.OK) for a dialog it expects, but a message box opens first. Today the message box gets OK and is dismissed. The expected dialog then falls past the last answer and is simply closed. The test only learns about this indirectly, if at all. The shown list records "type|title|message", but only for the test to inspect after the run, and most tests probably never look at it.

Run already has the right failure path. An exception thrown inside an answer is stored in failure, the window is closed, and once the thread ends Run throws "failed in the windows" with that exception inside. So the natural fix is an answer factory that checks the window before acting and throws when it is the wrong one. Run itself stays as it is. I prefer this to adding expected types as a parallel parameter of Run. Run already takes its answers as params, and a second list would have to be kept aligned with the first. A checking answer keeps the expectation next to the response. Existing answers, and plain lambdas, keep working exactly as before.

I add Expect<T>(Action<T> answer, string title = null) where T : Form. It casts the window to T, throws if the cast fails, and also throws if a title is given and the window's Text differs. Otherwise it calls the typed answer, so the test can reach the dialog's own members without casting. A second overload, Expect<T>(DialogResult result, string title = null), mirrors Answer for the common case. The two overloads differ in their first parameter type, Action<T> versus DialogResult, so calls do not become ambiguous. The exception message names the expected type (and title, if given) and the actual "type|title", in the same form as the start of the shown entries. That makes a mismatch easy to read in the wrapped failure.

On edge cases: a frmProgress never reaches an answer, so Expect cannot be used for it, and that is correct. Windows past the last answer are still closed without a check. The title check is an exact match on Text, with no trimming, so tests should pass the title exactly as the window shows it. I also update Run's summary so it states that an answer may check its window this way.

For example, take answers of Expect<frmMain>(DialogResult.OK) while a MessageBox form titled "Error" opens first. The new code throws inside the answer, and the box is closed. Run then fails with an inner message of roughly "expected a frmMain, but <message box type>|Error opened". A matching window gets DialogResult.OK, exactly as Answer would give it.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Runs body on a thread of its own; each window that opens meanwhile goes, in order, to the
         /// next answer, run on the window's thread (past the last answer it is closed; a progress
-        /// window is left to close itself). Returns what the windows showed: "type|title|message".
+        /// window is left to close itself). An answer made by Expect first checks that its window is
+        /// the one meant, and fails the run otherwise. Returns what the windows showed:
+        /// "type|title|message".
         /// </summary>
         public static List<string> Run(Action body, params Action<Form>[] answers)
         {
@@ -216,6 +218,27 @@
         {
             return f => f.DialogResult = result;
         }
+
+        /// <summary>
+        /// An answer for a window of the given type (and title, if given) only: any other window in
+        /// its turn fails the run, and is closed, rather than being answered in the wrong place.
+        /// </summary>
+        public static Action<Form> Expect<T>(Action<T> answer, string title = null) where T : Form
+        {
+            return f =>
+            {
+                var window = f as T;
+                if (window == null || (title != null && f.Text != title))
+                    throw new Exception("expected a " + typeof(T).Name + (title == null ? "" : "|" + title) + ", but " + f.GetType().Name + "|" + f.Text + " opened");
+                answer(window);
+            };
+        }
+
+        /// <summary>Answers a window of the given type (and title, if given) with the given result.</summary>
+        public static Action<Form> Expect<T>(DialogResult result, string title = null) where T : Form
+        {
+            return Expect<T>(f => f.DialogResult = result, title);
+        }
     }
 
     /// <summary>
